The physic material initializer writes distribution-specific friction and bounce values straight into shared PhysicMaterial assets. It never puts them back. In the editor these are project assets, so after a play session the materials keep whatever the current distribution wrote. Switching distribution or inspecting the asset then shows values nobody authored.

I'd like a way to return every touched material to the values it had before the initializer first changed it. This should be callable on demand, plus an inspector option to do it automatically when the initializer is destroyed. Existing init calls must behave exactly as now.

Today `init` walks `m_physic_material_settings` and, for each non-null entry, calls `apply_setting` with `Config.DistributionWithoutAttributes`. `apply_setting` looks up the first `ConfigDistributionPhysicMaterialSetting` whose distributions share bits with the current one. If there is a match, it overwrites five properties on `m_physic_material`: `dynamicFriction`, `staticFriction`, `bounciness`, `frictionCombine` and `bounceCombine`. The `init` comment already says each material is changed in place. That is the point, because every collider sharing the material picks up the new values. But nothing records what the material held before, and there is no path back.

That matters because these are referenced assets, not runtime copies. In the editor, Unity keeps changes made to an asset during play mode after play stops. Suppose a designer authors a coin material with dynamic friction 0.6 and the current distribution's setting says 0.1. After one play session the asset reads 0.1. The next person to switch distributions, or to tune the material by hand, starts from a value the initializer wrote rather than one anybody chose. In a player build the effect is invisible, but the editor case is where the values are authored, so that is where it bites.

The fix belongs in this class, because only this class knows which materials it touched and in what order. My plan has three parts. Each `PhysicMaterialSetter` remembers the five values its material had just before the first time it actually changes them. The outer component exposes a public `restore` that writes those values back. An inspector flag, `m_restore_original_values_on_destroy`, makes `OnDestroy` call `restore` automatically. I leave the flag off by default. The only caller I know of, `MainInitializer`, calls `init` and nothing else, so with the flag off nothing changes for it at runtime unless someone opts in or calls `restore` explicitly.

For the snapshot I want a small private struct holding exactly the five properties that `apply_setting` writes. It gets two methods: `capture(PhysicMaterial)` and `apply_to(PhysicMaterial)`. I considered reusing `PhysicMaterialData`, since it already has fields for these values. But its fields are private `[SerializeField]` members with getters only, meant for authored data, and it also carries the second-friction fields. Writing into it from the setter would mean opening up its fields or adding setters to an authored-data type. A separate value struct keeps "what the designer configured per distribution" apart from "what the asset held before we touched it". It also guarantees the restored set is exactly the written set, no more and no less.

The snapshot fields in `PhysicMaterialSetter` are marked `[System.NonSerialized]`. The setter is a `[System.Serializable]` class living in a serialized array. The snapshot is runtime state and must never be written into the scene or prefab alongside the authored settings. A boolean `m_has_original_values` says whether the snapshot is valid. It starts false.

Capture happens inside `apply_setting`, after the early return for "no matching setting" and before the five assignments. That placement matters. If no setting matches, the material is not touched, so there is nothing to restore and no snapshot is taken. The existing comment about keeping the old values stays true, and I extend it to mention the snapshot. Capture only happens while `m_has_original_values` is false. If `init` is called twice, the second call does not overwrite the 0.6 snapshot with the 0.1 it wrote itself. Otherwise a later restore would "restore" to the distribution value.

`restore_original_values` on the setter does nothing when there is no snapshot. Otherwise it writes the snapshot back and clears the flag. Clearing means a later `init` behaves like a fresh first run and captures again. I'd rather have that than keep a stale snapshot across a restore/apply cycle. The method also never reaches for `m_physic_material` unless a snapshot exists, and a snapshot only exists if the material was successfully read. So a setter with a missing material, which `apply_setting` would already fail on, adds no new failure in `restore`.

The subtle case is two setters in the array pointing at the same `PhysicMaterial`, which the inspector does not prevent. Setter A captures the authored values and writes its own. Setter B then captures A's values as its "original" and writes its own. If `restore` walked the array forwards, A would write back the authored values and B would then overwrite them with A's. The asset would end up in the wrong state. Walking the array backwards undoes the changes in the reverse order they were made: B first puts back A's values, then A puts back the authored ones. I loop from `m_physic_material_settings.Length - 1` down to 0, skipping nulls just as `init` does. This also holds after repeated `init` calls. Neither setter re-captures, the second round simply rewrites A's then B's values, and the reverse restore still ends on the authored values.

Take the example above with the flag on. The material starts at 0.6. `init` captures 0.6 and writes 0.1, so colliders play with 0.1 as today. When the component is destroyed, `OnDestroy` calls `restore` and the asset reads 0.6 again. Under the present code the asset would still read 0.1 after play. With the flag off and `restore` never called, the asset reads 0.1 exactly as today. The only runtime difference is a small struct held per setter.

`OnDestroy` is the natural hook. It runs when the object is destroyed, including when play mode ends in the editor, and this component is a MonoBehaviour already. If `init` was never called, every setter has `m_has_original_values` false, so `restore` is a no-op. There is one hazard worth writing into the field's comment: if the initializer is destroyed while other objects keep using the material, those colliders switch back to the authored values. That is the reason for opt-in rather than default-on. The comment says so plainly.

Comments need updating where they become incomplete. The class summary says nothing runs by itself. That stays true for applying, but restoring can now run from `OnDestroy` when the flag is set, so I reword it. The `init` summary gains a sentence that the first call remembers prior values. The `apply_setting` summary explains when the snapshot is taken and that later calls keep it.

Nothing outside this file needs to change. `init` keeps its name and signature. `restore` is a new public method that callers may use when switching distributions at runtime or tearing down a test scene. The setter's existing `validity_checks` is untouched, and the unapplied second-friction fields in `PhysicMaterialData` are not part of this work.

A test should pin down several behaviours. Restoring after a single `init` returns all five properties to their prior values. Calling `init` twice and then `restore` still yields the authored values, not the distribution ones. Two setters sharing one material end on the authored values after `restore`. A setter whose distributions do not match leaves the material untouched both on `init` and on `restore`. `restore` before any `init`, or called twice in a row, changes nothing. And with the flag off, destroying the component leaves the distribution values in place.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Writes friction and bounce values into PhysicMaterial assets for the current distribution.
-/// Nothing here runs by itself; init must be called.
+/// Nothing is applied by itself; init must be called. The values each material had before init
+/// first changed it are remembered and can be put back with restore, which also runs from
+/// OnDestroy when m_restore_original_values_on_destroy is set.
 /// </summary>
 public class PhysicMaterialSettingsInitializer : MonoBehaviour
 {
     [SerializeField] PhysicMaterialSetter[] m_physic_material_settings;
 
     /// <summary>
+    /// When set, OnDestroy puts every changed material back to its previous values. Useful in the editor,
+    /// where the materials are assets and would otherwise keep the distribution values after play.
+    /// Leave it off if other objects keep using these materials after this component is destroyed.
+    /// </summary>
+    [SerializeField] bool m_restore_original_values_on_destroy = false;
+
+    /// <summary>
     /// Null entries are skipped. Each material is changed in place, so every collider sharing it
-    /// picks up the new values.
+    /// picks up the new values. The first change to a material remembers its previous values for restore.
     /// </summary>
     public void init()
     {
@@ -22,6 +31,32 @@
                 continue;
             }
             m_physic_material_settings[i].apply_setting( Config.DistributionWithoutAttributes );
+        }
+    }
+
+    /// <summary>
+    /// Puts every material changed by init back to the values it had before init first changed it.
+    /// Null entries and materials that were never changed are skipped. Entries are restored in reverse
+    /// order so that several entries sharing one material end on that material's first values.
+    /// Calling init afterwards applies the distribution values again.
+    /// </summary>
+    public void restore()
+    {
+        for (int i = m_physic_material_settings.Length - 1; i >= 0; --i)
+        {
+            if (m_physic_material_settings[i] == null)
+            {
+                continue;
+            }
+            m_physic_material_settings[i].restore_original_values();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (m_restore_original_values_on_destroy)
+        {
+            restore();
         }
     }
 
@@ -31,6 +66,10 @@
         [SerializeField] PhysicMaterial m_physic_material;
 
         [SerializeField] ConfigDistributionPhysicMaterialSetting[] m_settings_for_distributions;
+
+        // Values the material had before this setter first changed it. Runtime state only.
+        [System.NonSerialized] bool m_has_original_values = false;
+        [System.NonSerialized] PhysicMaterialValues m_original_values;
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void validity_checks()
@@ -58,7 +97,9 @@
         }
 
         /// <summary>
-        /// When no setting matches, the material keeps the values it already had.
+        /// When no setting matches, the material keeps the values it already had and nothing is remembered.
+        /// Otherwise the material's values are remembered before the first change, and later calls keep
+        /// that first snapshot until restore_original_values is called.
         /// </summary>
         public void apply_setting(Config.DistributionType distribution)
         {
@@ -66,12 +107,31 @@
             if (corresponding_setting == null)
             {
                 return;
+            }
+            if (!m_has_original_values)
+            {
+                m_original_values = PhysicMaterialValues.capture(m_physic_material);
+                m_has_original_values = true;
             }
             m_physic_material.dynamicFriction = corresponding_setting.Data.DynamicFriction;
             m_physic_material.staticFriction = corresponding_setting.Data.StaticFriction;
             m_physic_material.bounciness = corresponding_setting.Data.Bounciness;
             m_physic_material.frictionCombine = corresponding_setting.Data.FrictionCombine;
             m_physic_material.bounceCombine = corresponding_setting.Data.BounceCombine;
+        }
+
+        /// <summary>
+        /// Writes back the values remembered by apply_setting. Does nothing if this setter never changed
+        /// the material. Afterwards the next apply_setting remembers the values afresh.
+        /// </summary>
+        public void restore_original_values()
+        {
+            if (!m_has_original_values)
+            {
+                return;
+            }
+            m_original_values.apply_to(m_physic_material);
+            m_has_original_values = false;
         }
 
         /// <summary>
@@ -130,6 +190,38 @@
     }
 
     /// <summary>
+    /// The values apply_setting writes, read from a material before it is first changed so they can be put back.
+    /// </summary>
+    struct PhysicMaterialValues
+    {
+        float m_dynamic_friction;
+        float m_static_friction;
+        float m_bounciness;
+        PhysicMaterialCombine m_friction_combine;
+        PhysicMaterialCombine m_bounce_combine;
+
+        public static PhysicMaterialValues capture(PhysicMaterial physic_material)
+        {
+            PhysicMaterialValues values = new PhysicMaterialValues();
+            values.m_dynamic_friction = physic_material.dynamicFriction;
+            values.m_static_friction = physic_material.staticFriction;
+            values.m_bounciness = physic_material.bounciness;
+            values.m_friction_combine = physic_material.frictionCombine;
+            values.m_bounce_combine = physic_material.bounceCombine;
+            return values;
+        }
+
+        public void apply_to(PhysicMaterial physic_material)
+        {
+            physic_material.dynamicFriction = m_dynamic_friction;
+            physic_material.staticFriction = m_static_friction;
+            physic_material.bounciness = m_bounciness;
+            physic_material.frictionCombine = m_friction_combine;
+            physic_material.bounceCombine = m_bounce_combine;
+        }
+    }
+
+    /// <summary>
     /// Values copied into the material. The defaults are zero friction, zero bounce and Average
     /// combine.
     /// </summary>
